The mail pouch check-off view model repeats itself where it should state a rule once. The rule for matching a pouch to the chosen store is written out twice in the add command, the chosen store's id is spelled out a third time for new rows, and the two halves of the store list are built by near-identical blocks that write each suffixed code twice. The delete command buries its real work inside nested conditions. Tidy this so each rule lives in one place and deletion reads straight down, with no change in behaviour for users.

The add command has to answer one question twice: which pouch belongs to the store that is selected? It asks once on entry, and again after a reload when the row it found still has an Id of 0. Both times the full predicate is written out, comparing StoreId with SelectedStore.Value.ToString(). The insert branch then repeats that same expression to fill in StoreId on a new MailPouch. If the matching rule ever changes, three lines have to move together, and missing the one after the reload would be easy because that path only matters for rows without a key.

The store list has the same weakness in another form. Each of the two projections creates a ComboboxItem and writes the id plus suffix twice, once for DisplayText and once for Value. The text shown and the value used for matching are meant to be identical, but nothing says so; a change to one of the four expressions would quietly make them differ. Since the add command matches on Value, such a slip would probably surface as a duplicate pouch row and not as an obvious error.

DeleteMailPouch is a different kind of awkwardness. Nothing is duplicated, but the type test wraps everything and the confirmation wraps the rest, so the stored procedure call and the local removal sit two levels deep. The branch for Id 0 already returns early, so the method mixes two styles. Treating a non-pouch item and a declined confirmation as early returns makes all three exits look alike and leaves the actual deletion at the method's own level.

For the lookup I add SelectedStoreId and FindSelectedPouch as private members. The obvious alternative is a local storeId captured at the top of AddMailPouch. I decide against it because it is not quite equivalent: today the selection is read again after the awaited reload, and closing the popup probably clears it in the meantime. A captured string would carry on with the earlier choice, whereas the present code follows the current one. Whether that would be better is a separate question, so the property reads SelectedStore each time it is used, just as the repeated expressions do.

For the list I add a small static ToStoreItem that takes the finished code and assigns it to both DisplayText and Value. The suffixes stay at the two call sites, since which suffix goes with which table is the one thing that really differs between the projections. A generic helper taking a selector and a suffix would save nothing more and would be harder to read. The OrderBy on the first sequence and the order in which the two are spread into StoreList stay where they are.

Take an id of 101 in each table. The present blocks produce one item with DisplayText "101N" and Value "101N", and one with "101B" in both. With ToStoreItem the calls receive "101N" and "101B" and return items holding the same pairs. The items with the N suffix still come first, ordered by id, and the others follow in table order.

Now select "101N" while a pouch with StoreId "101N", an Id of 7 and a Quantity of 2 is loaded. Today the first lookup finds it, Quantity becomes 3, IsDirty is set and the row is updated locally; FindSelectedPouch returns the same row and the same branch runs. If instead only "101B" is loaded, both forms return null and a new pouch is inserted with StoreId "101N" and Quantity 1. The comment about suffixed matching moves to the helper, because that is where the rule now lives.

One edge deserves care. If the reload finds no matching row at all, the next line reads pouch.Id on a null reference and throws. That is true today and remains true, because FindSelectedPouch also returns null when nothing matches. I leave it alone, since choosing between inserting and giving up there would be a behaviour decision and not a tidy-up.

In the delete command the order of effects must hold: the server procedure first, then PushPendingChanges with its empty argument, then the local removal, then the reload. The table parameter, its type name and the @userId parameter also keep their values, as the server depends on them. A pouch with Id 0 still only refreshes the list without asking, and a cell whose Item is not a MailPouch still does nothing. The page receives this view model through its constructor, and the command methods keep their names and parameters, so bindings should need no attention.

A test should pin the store items for one id from each table, checking that DisplayText equals Value and that the order holds. For adding, it should cover an existing row, a missing row, and a row whose Id is still 0 after the reload, where neither an update nor an insert may happen. Deletion is harder to cover, because the confirmation goes through Application.Current and the procedure call is static; there I would check by hand that Cancel leaves the row alone and that confirming removes it.

@@ -53,22 +53,20 @@
 		async Task AddMailPouch() {
 			if (SelectedStore == null) return;
 
-			// Matches on the suffixed store string, so selecting "101N" finds a pouch whose
-			// StoreId is "101N".
-			MailPouch pouch = AllPouches.FirstOrDefault(p => p.StoreId == SelectedStore.Value.ToString());
+			MailPouch pouch = FindSelectedPouch();
 			if (pouch != null) {
 				// An Id of 0 means the local row has no key yet, so the table is reloaded once and
 				// the add is abandoned if the Id is still 0.
 				if (pouch.Id == 0) {
 					await GetMailPouches();
-					pouch = AllPouches.FirstOrDefault(p => p.StoreId == SelectedStore.Value.ToString());
+					pouch = FindSelectedPouch();
 					if (pouch.Id == 0) return;
 				}
 				pouch.Quantity += 1;
 				pouch.IsDirty = true;
 				await _dataService.UpdateLocalAsync(pouch, true);
 			} else {
-				pouch = new MailPouch() { StoreId = SelectedStore.Value.ToString(), Quantity = 1, Date = DateTime.Today, IsDirty = true };
+				pouch = new MailPouch() { StoreId = SelectedStoreId, Quantity = 1, Date = DateTime.Today, IsDirty = true };
 				await _dataService.InsertLocalAsync(pouch);
 			}
 
@@ -78,32 +76,31 @@
 		}
 		[RelayCommand]
 		async Task DeleteMailPouch(CellData cell) {
-			var item = cell.Item;
-			if (item is MailPouch pouch) {
-				// A row without a key is not deleted; the list is only refreshed.
-				if (pouch.Id == 0) {
-					await GetMailPouches();
-					return;
-				}
-				bool delete = await Application.Current.MainPage.DisplayAlert("Confirm Deletion", "Are you sure you want to delete this entry?", "Okay", "Cancel");
-				if (delete) {
-					var t = new List<MailPouch> { pouch };
-					string device = DeviceManager.DeviceName;
+			if (cell.Item is not MailPouch pouch) return;
 
-					// The single row goes to the server as a structured table parameter of type
-					// dbo.mailPouch_Tvp, with the device name passed as @userId.
-					var p = new[]
-					{
-						new SqlParameter("@pouch", t.ToDataTable()) { SqlDbType = SqlDbType.Structured, TypeName = "dbo.mailPouch_Tvp" },
-						new SqlParameter("@userId", device)
-				};
+			// A row without a key is not deleted; the list is only refreshed.
+			if (pouch.Id == 0) {
+				await GetMailPouches();
+				return;
+			}
+			bool delete = await Application.Current.MainPage.DisplayAlert("Confirm Deletion", "Are you sure you want to delete this entry?", "Okay", "Cancel");
+			if (!delete) return;
 
-					await SqlDataProvider.RunUpdateProcedureAsync_Prod<ServerSyncDto>("app_deleteMailPouch", p);
-					_syncService.PushPendingChanges("");
-					await _dataService.RemoveLocalAsync(pouch);
-					await GetMailPouches();
-				}
-			}
+			var t = new List<MailPouch> { pouch };
+			string device = DeviceManager.DeviceName;
+
+			// The single row goes to the server as a structured table parameter of type
+			// dbo.mailPouch_Tvp, with the device name passed as @userId.
+			var p = new[]
+			{
+				new SqlParameter("@pouch", t.ToDataTable()) { SqlDbType = SqlDbType.Structured, TypeName = "dbo.mailPouch_Tvp" },
+				new SqlParameter("@userId", device)
+			};
+
+			await SqlDataProvider.RunUpdateProcedureAsync_Prod<ServerSyncDto>("app_deleteMailPouch", p);
+			_syncService.PushPendingChanges("");
+			await _dataService.RemoveLocalAsync(pouch);
+			await GetMailPouches();
 		}
 		[RelayCommand]
 		async Task ClosePopup() {
@@ -117,19 +114,17 @@
 
 			// NAPA stores come first, ordered by id, and get an "N" suffix; portal stores follow
 			// in table order with a "B" suffix, so store 101 becomes "101N" or "101B".
-			var nList = nStores.OrderBy(n => n.NapaStoreId).Select(s =>
-						new ComboboxItem() {
-							DisplayText = s.NapaStoreId + "N",
-							Value = s.NapaStoreId + "N"
-						});
-			var bList = stores.Select(s =>
-						new ComboboxItem() {
-							DisplayText = s.StoreId + "B",
-							Value = s.StoreId + "B"
-						});
+			var nList = nStores.OrderBy(n => n.NapaStoreId).Select(s => ToStoreItem(s.NapaStoreId + "N"));
+			var bList = stores.Select(s => ToStoreItem(s.StoreId + "B"));
 
 			StoreList = new ObservableCollection<ComboboxItem>([.. nList, .. bList]);
 		}
+		// The suffixed code is both the text shown and the value pouches are matched on.
+		static ComboboxItem ToStoreItem(string code) => new() { DisplayText = code, Value = code };
+		private string SelectedStoreId => SelectedStore.Value.ToString();
+		// Matches on the suffixed store string, so selecting "101N" finds a pouch whose
+		// StoreId is "101N".
+		MailPouch FindSelectedPouch() => AllPouches.FirstOrDefault(p => p.StoreId == SelectedStoreId);
 		async Task GetMailPouches() {
 			var pouches = await _dataService.GetLocalTableAsync<MailPouch>(m => !m.IsDeleted);
 			AllPouches = pouches;
